Delayed returns in the prefab pool only run on scaled game time. An effect rented with an automatic return while the time scale is zero, for example over a pause menu, stays out of the pool until time runs again, and in slow motion it lingers longer than the delay asked for. Callers should be able to choose, per rental, that the delay is counted in real seconds regardless of the time scale. Existing delayed rentals must compile unchanged and keep their scaled timing and default delay. The early-return and re-rental safeguards should apply either way.

PrefabRentAndReturnDelay rents an instance, places it and hands it to ReturnAfter, which starts ReturnRoutine on this component. The routine yields whatever GetCustomDelay gives it, and that is always a WaitForSeconds. Unity counts that type in scaled time, so the delay means game seconds and nothing in the signature lets a caller say otherwise.

That suits effects which belong to the simulation, but not ones shown while the simulation is held. With a delay of 1f and Time.timeScale at 0, the wait makes no progress, so the instance stays rented for as long as the pause lasts. With a delay of 2f at a time scale of 0.5, the return comes after about four real seconds. A burst of feedback over a pause menu therefore outlives its purpose, and repeated bursts during one pause keep taking instances that do not come back.

The need is a choice per rental, not a new rule for the whole pool. Moving everything to real time would fix the pause case and break the ordinary one: a gameplay effect would be returned in the middle of its animation as soon as the player paused. A serialized switch on the component would have the same flaw, because one pool serves both kinds of effect. So the clock has to come in with the call.

The obvious shape is one more optional parameter on the existing method, but the class also implements ITaltaLorPrefabPoolDelay, which probably declares the four-parameter form. C# does not let a method with an additional optional parameter satisfy a shorter interface member, so that would risk breaking the implementation. I keep the current signature with its default of 1f and add an overload where both the delay and the clock flag are required. A call with three or four arguments still binds to the old method, since the longer one is not applicable to it. The old method simply forwards with false.

ParticleInteractibleZoneView holds the pool as YuGfPrefabPool and calls PrefabRentAndReturnDelay on it, so it keeps what it has today and can reach the new overload directly if it ever wants it. Code that holds only the interface will not see the real-time form. I accept that, because widening the interface would oblige every other implementer to follow, and that is a separate decision.

For the wait itself I use WaitForSecondsRealtime, which Unity provides for exactly this. The tempting step is to put these objects into a static dictionary beside the scaled ones, and that would be wrong. A WaitForSeconds only carries a duration, so several coroutines can share it. A WaitForSecondsRealtime records its own end time while it is being waited on. If two rentals with a delay of 1f started half a second apart on one shared object, the second could end together with the first, after only about half a second. Each real-time return therefore gets a fresh object, at the cost of one small allocation per rental, and the cache comment says why they are kept out.

Branching inside GetCustomDelay keeps the choice of wait in one place and leaves ReturnRoutine with a single yield. The two wait types have no useful common base below object, so the return type becomes object, which is what an IEnumerator coroutine yields anyway. The real-time branch returns before the key is computed. The ExtRoundTo(2) step serves the cache key, and without a cache there is no reason to alter the caller's delay, so 1.004f waits 1.004 real seconds, whereas the scaled path still waits on the rounded key. I state that in the parameter's documentation so the small difference is not a surprise.

The rental count is still read before the wait, whichever clock is chosen, so the check that follows works on the same information as before. An instance returned early by its user and rented again during the wait is still recognised as belonging to someone else. What changes is only when the routine wakes up: in real-time mode that can now happen while the game is paused.

One thing callers need to know is that the flag governs the return and nothing on the instance. A particle system or animator left on scaled time stands still during a pause, so a real-time return of 1f would take it away before it has visibly played. I put that in the summary of the overload and do not touch the instance's components, because the pool deals in Transforms and should not guess what hangs beneath them.

A play mode test should pin down both clocks. With the time scale at 0 and a delay of 0.2f, the four-argument call must leave the instance active after half a real second, and the overload with true must have returned it. Two real-time rentals with equal delays and staggered starts should each last their full delay, which guards against someone sharing the wait objects later. A last case returns and re-rents an instance during a real-time wait and checks that the old routine leaves it alone.

@@ -2,8 +2,9 @@
  * Scene singleton over a prefab-keyed TaltaLorPrefabPool of Transforms, with idle instances parked
  * under _container. Rent and return calls pass straight through to the pool.
  * PrefabRentAndReturnDelay also schedules an automatic return: a coroutine on this object waits,
- * then returns the instance only if it still belongs to the same rental. The coroutine waits on
- * WaitForSeconds objects kept in a static cache, so equal delays reuse one object.
+ * then returns the instance only if it still belongs to the same rental. The delay runs on scaled
+ * game time unless the caller asks for real time. Scaled waits use WaitForSeconds objects kept in a
+ * static cache, so equal delays reuse one object; every real-time wait gets an object of its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         private readonly TaltaLorPrefabPool<Transform> _pool = new TaltaLorPrefabPool<Transform>();
         /// <summary>
         /// Static, so it is shared across instances and scene loads; it gains one entry per
-        /// distinct key and is never cleared.
+        /// distinct key and is never cleared. It holds scaled waits only: WaitForSecondsRealtime
+        /// records its own end time, so one object must not serve several coroutines.
         /// </summary>
         private static readonly Dictionary<float, WaitForSeconds> _cache = new Dictionary<float, WaitForSeconds>();
 
@@ -52,34 +54,55 @@
 
         /// <summary>
         /// Rents without a parent, places the instance, and schedules its return. Callers should
-        /// not keep using the instance after delay seconds.
+        /// not keep using the instance after delay seconds. The delay follows Time.timeScale: it
+        /// stretches in slow motion and stands still while the time scale is zero.
         /// </summary>
         public Transform PrefabRentAndReturnDelay(Transform prefab, Vector3 position, Quaternion rotation,
             float delay = 1f)
+        {
+            return PrefabRentAndReturnDelay(prefab, position, rotation, delay, false);
+        }
+
+        /// <summary>
+        /// Rents and schedules the return in the same way, but lets the caller choose the clock
+        /// for the delay. Real time suits effects shown while the game is paused or slowed down.
+        /// Only the return is affected: particle systems and animators on the instance keep
+        /// their own time settings.
+        /// </summary>
+        /// <param name="prefab">Prefab to rent an instance of.</param>
+        /// <param name="position">World position of the instance.</param>
+        /// <param name="rotation">World rotation of the instance.</param>
+        /// <param name="delay">Seconds until the return, on the chosen clock.</param>
+        /// <param name="realtime">
+        /// True to count real seconds regardless of Time.timeScale, with the delay taken as given;
+        /// false to count scaled seconds, with the delay rounded for the cache.
+        /// </param>
+        public Transform PrefabRentAndReturnDelay(Transform prefab, Vector3 position, Quaternion rotation,
+            float delay, bool realtime)
         {
             Transform instance = _pool.Rent(prefab);
 
             instance.SetPositionAndRotation(position, rotation);
 
-            ReturnAfter(instance, delay);
+            ReturnAfter(instance, delay, realtime);
 
             return instance;
         }
 
 
-        private void ReturnAfter(Transform obj, float delay)
+        private void ReturnAfter(Transform obj, float delay, bool realtime)
         {
             // The coroutine runs on this component, so destroying or disabling it stops pending
             // returns.
-            StartCoroutine(ReturnRoutine(obj, delay));
+            StartCoroutine(ReturnRoutine(obj, delay, realtime));
         }
 
-        private IEnumerator ReturnRoutine(Transform obj, float delay)
+        private IEnumerator ReturnRoutine(Transform obj, float delay, bool realtime)
         {
             // Taken before the wait, so the check after it can tell whether the instance was
             // rented again in the meantime.
             int rentCount = _pool.RentCount(obj);
-            yield return GetCustomDelay(delay);
+            yield return GetCustomDelay(delay, realtime);
 
             // Unity's null check ends the routine if the instance was destroyed during the wait.
             if (!obj)
@@ -97,8 +120,18 @@
             _pool.Return(obj);
         }
 
-        private WaitForSeconds GetCustomDelay(float delay)
+        /// <summary>
+        /// Returns the object to yield on. The type is object because WaitForSeconds and
+        /// WaitForSecondsRealtime share no closer base.
+        /// </summary>
+        private object GetCustomDelay(float delay, bool realtime)
         {
+            // Never cached, see _cache; without a key there is no need to round the delay.
+            if (realtime)
+            {
+                return new WaitForSecondsRealtime(delay);
+            }
+
             // The key is the delay after ExtRoundTo(2), and the wait uses that key rather than the
             // raw delay.
             float key = delay.ExtRoundTo(2);
